A plugin loader only knows the dependencies of the plugin it loaded last. Loading a second plugin through the same loader replaces what was known about the first, so managed or native libraries that the first plugin needs later, and that only it ships, are no longer found. A load that fails can do the same damage.

Every successfully loaded plugin should keep its dependencies resolvable, with the most recently loaded plugin still taking precedence. A failed load should leave earlier plugins unaffected. A lookup before any plugin is loaded should find nothing instead of failing with a null reference.

The loader holds one AssemblyDependencyResolver in the `_resolver` field. `LoadPlugin` assigns it from the plugin path just before calling `LoadFromAssemblyPath`, and both `LoadUnmanagedDll` and `OnResolving` read it. The header comment says outright that each call replaces it. That is fine for one plugin per loader, but nothing in `LoadPlugin` refuses a second call, and the second call quietly takes away the first plugin's ability to find its own files.

The trouble is that the runtime binds dependencies lazily. An assembly is loaded first, and its references are requested only when code that needs them runs, possibly long after `LoadPlugin` returns. Suppose /plugins/a/A.dll is loaded, then /plugins/b/B.dll, and A then needs Dep, which only a's folder ships and the default context doesn't have. Today `_resolver` belongs to B, `ResolveAssemblyToPath` gives null for Dep, and `OnResolving` has nothing to load. The plugin then fails at a point far from the cause. With both resolvers kept, B's is asked and gives null, A's is asked next and gives /plugins/a/Dep.dll, and that path goes to `sender.LoadFromAssemblyPath`. Native lookups follow the same route through `ResolveUnmanagedDllToPath`.

So I want one resolver per loaded plugin and a lookup that walks them. The order matters. Today the latest plugin is the only one consulted, so I ask the newest first. Whenever the latest plugin can answer, the path is the same one it gives now; older plugins only come into play where the present code gets null. Oldest first would look just as simple, but it would change which copy is picked when two plugins ship a library of the same name.

Ideally each request would go to the plugin that made it. The two methods don't get that information, though: `LoadUnmanagedDll` receives only a library name, and `OnResolving` receives the context and the requested assembly name. All plugins of one loader also share one context, so two different builds of the same assembly can't properly live side by side in it anyway. Someone who needs that isolation should still use a separate loader per plugin. An ordered search is what these signatures support, and I don't want to promise more.

Failure needs care too. The present code assigns the resolver and then loads, so if the resolver can be built but `LoadFromAssemblyPath` throws, for example because the file is not a valid assembly, the loader is left with the resolver of a plugin that never loaded. With a collection, the equivalent mistake would be a leftover entry that is asked first from then on. I keep the previous set at hand, and if the load throws I put it back and rethrow. The rethrow stays inside the existing outer try, so an InvalidOperationException still reaches the catch that handles it today, and every other exception still goes to the caller unchanged.

Registering only after a successful load would avoid the rollback. I prefer to keep the present order, because the runtime raises its assembly-load event during the load, and a handler that inspects the new assembly can trigger a dependency lookup right there. Today that lookup already has the right resolver, and it should continue to.

Loading the same path twice should not pile up entries. The set is keyed by the path, and a repeated load drops the older entry and puts a fresh resolver at the front, which matches how a repeated call refreshes the resolver now. The comparison is exact, so the same file spelled in two ways gets two entries; that costs one extra question per miss and gives no wrong answer.

Lookups can arrive on any thread, including while another plugin is being loaded, so changing a plain list in place would be unsafe. I publish a new array each time through a volatile field, and the walk reads whichever array is current without taking a lock. Loads themselves go through a lock, because the rollback restores an earlier array and must not erase an entry that a parallel load has just put there. The lock is not needed by lookups, so a dependency request can't be held up by a load in progress.

One more visible difference follows. Before the first `LoadPlugin` call, `_resolver` is null and either lookup throws a NullReferenceException. Starting from an empty array, the search finds nothing: `OnResolving` gives null and `LoadUnmanagedDll` falls through to its no-match result. The header comment states the old ordering requirement and the replacement behaviour, so it has to be rewritten along with the summary on `LoadPlugin`.

Tests should load two plugins with separate private dependencies and use the first one's only after the second is loaded, once for a managed library and once for a native one. A further case should load a good plugin, fail on a corrupt file, and check that the good plugin's dependency still resolves and that the original exception comes through. I would also pin newest-first precedence with a library both plugins ship, and a lookup on a fresh loader that finds nothing without throwing.

@@ -1,14 +1,17 @@
 /*
- * Loads a plugin assembly into its own AssemblyLoadContext and finds its managed and native
- * dependencies through an AssemblyDependencyResolver built from the plugin's path. Because Load
+ * Loads plugin assemblies into one AssemblyLoadContext and finds their managed and native
+ * dependencies through an AssemblyDependencyResolver built from each plugin's path. Because Load
  * returns null, managed requests fall back to the default context first, and only names it can't
- * find reach OnResolving. LoadPlugin must run before any dependency lookup, since it creates the
- * resolver that OnResolving and LoadUnmanagedDll read, and each call replaces it. Dispose detaches
+ * find reach OnResolving. OnResolving and LoadUnmanagedDll ask the resolvers of all loaded
+ * plugins, the most recently loaded first, and find nothing while no plugin is loaded. Loading a
+ * path again replaces its resolver, and a failed load leaves the resolvers as they were. Dispose detaches
  * the Resolving handler added in the constructor.
  */
 using System;
 using MivoRia.Agent.Foundation.String;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using MivoRia.Agent.Monitor.Hosting.Interfaces;
@@ -17,7 +20,13 @@
 {
 	internal class PluginLoader : AssemblyLoadContext, IPluginLoader
 	{
-		private AssemblyDependencyResolver _resolver;
+		// Serializes LoadPlugin calls; dependency lookups don't take it.
+		private readonly object _loadLock = new object();
+
+		// One resolver per plugin path, most recently loaded first. The array is replaced and never
+		// modified, so lookups can walk it on any thread while a plugin is being loaded.
+		private volatile KeyValuePair<string, AssemblyDependencyResolver>[] _resolvers =
+			Array.Empty<KeyValuePair<string, AssemblyDependencyResolver>>();
 
 		protected IPluginLoaderPolicy Policy { get; }
 
@@ -28,15 +37,33 @@
 		}
 
 		/// <summary>
-		/// Loads the plugin assembly
+		/// Loads the plugin assembly. Can be called for several plugins; the dependencies of those
+		/// loaded earlier stay resolvable, but the latest plugin is searched first.
 		/// </summary>
 		/// <param name="pluginFilePath">The full path and file name of the assembly to load</param>
 		public Assembly LoadPlugin(string pluginFilePath)
 		{
 			try
 			{
-				_resolver = new AssemblyDependencyResolver(pluginFilePath);
-				return LoadFromAssemblyPath(pluginFilePath);
+				var resolver = new AssemblyDependencyResolver(pluginFilePath);
+				lock (_loadLock)
+				{
+					KeyValuePair<string, AssemblyDependencyResolver>[] previous = _resolvers;
+					_resolvers = previous
+						.Where(entry => entry.Key != pluginFilePath)
+						.Prepend(KeyValuePair.Create(pluginFilePath, resolver))
+						.ToArray();
+					try
+					{
+						return LoadFromAssemblyPath(pluginFilePath);
+					}
+					catch
+					{
+						// A plugin that didn't load must not take part in later lookups.
+						_resolvers = previous;
+						throw;
+					}
+				}
 
 			}
 			catch (InvalidOperationException)
@@ -66,7 +93,7 @@
 
 		protected override IntPtr LoadUnmanagedDll(String unmanagedDllName)
 		{
-			string libraryPath = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+			string? libraryPath = FindPath(resolver => resolver.ResolveUnmanagedDllToPath(unmanagedDllName));
 
 			if (libraryPath != null)
 			{
@@ -78,9 +105,24 @@
 			return IntPtr.Zero;
 		}
 
+		// Returns the first path any plugin's resolver gives, or null if none knows the dependency.
+		private string? FindPath(Func<AssemblyDependencyResolver, string?> resolve)
+		{
+			foreach (KeyValuePair<string, AssemblyDependencyResolver> entry in _resolvers)
+			{
+				string? path = resolve(entry.Value);
+				if (path != null)
+				{
+					return path;
+				}
+			}
+
+			return null;
+		}
+
 		protected virtual Assembly? OnResolving(AssemblyLoadContext sender, AssemblyName assemblyName)
 		{
-			string assemblyPath = _resolver.ResolveAssemblyToPath(assemblyName);
+			string? assemblyPath = FindPath(resolver => resolver.ResolveAssemblyToPath(assemblyName));
 			if (assemblyPath != null)
 			{
 				return sender.LoadFromAssemblyPath(assemblyPath);
